When a player requests an additional action, the action appears on screen even if the game hub then turns the request down, so the display can show something that never happened. Callers should be able to choose to have it shown only once the hub accepts. Existing callers and local games should behave as today.

Today Execute starts the hub call for a non-local game and then calls DisplayAdditionalAction straight away, outside both callbacks. The Fail callback only rejects the promise, so nothing here takes the action back off the screen. Take a request with action type "Draw" in a non-local game whose hub call fails: the display call is made with "Draw" and false, and the promise rejects afterwards or around the same time. The player sees an action that was refused.

Immediate display is a sensible default, since it feels responsive, and MessageManager already builds this command with just a player id and an action type. So I want waiting to be a choice made at construction: an optional third argument, showOnlyWhenAccepted, which defaults to false. Always moving the display into the success callback would be simpler, but it would delay the action for that existing caller. Showing at once and undoing on failure would need a way to remove a displayed action, and I see no such call in this code. With the option on, the same failing "Draw" request makes no display call and still rejects without an exception; a successful one displays "Draw" and then resolves. With two arguments both cases run as before.

Two edge cases matter. A local game has no hub reply to wait for, so it must display immediately whatever the option says; I read IsLocal once and use it for both decisions. Also, the outer catch probably does not cover a callback that runs after Execute has returned, so a display failure there could leave the promise unsettled. The success callback therefore catches it and rejects with that exception, which matches how display errors are treated elsewhere in the method.

Tests should pin down that the default displays without a reply, that the option displays nothing on failure and exactly once on success, and that a local game displays in either mode. It still has to be checked that hub callbacks arrive on a thread where updating the screen is safe.

@@ -3,7 +3,7 @@
  * action on screen. The constructor stamps the signal with the id of the game that is current at
  * that moment, so the command must be built while the intended game is current. Execute resolves
  * at once for local games; otherwise it resolves when the hub call succeeds and rejects, with no
- * exception, when it fails.
+ * exception, when it fails. By default the action is shown without waiting for that outcome.
  */
 namespace Assets.Scripts.Commands.Assets.Scripts.Commands
 {
@@ -21,8 +21,14 @@
 
         private RequestAdditionalActionSignal signal;
 
-        public RequestAdditionalActionCommand(Guid playerId, string actionType)
+        private bool showOnlyWhenAccepted;
+
+        /// <param name="showOnlyWhenAccepted">
+        /// True to show the action only after the hub call succeeds. Local games always show it at once.
+        /// </param>
+        public RequestAdditionalActionCommand(Guid playerId, string actionType, bool showOnlyWhenAccepted = false)
         {
+            this.showOnlyWhenAccepted = showOnlyWhenAccepted;
             this.signal = new RequestAdditionalActionSignal { GameId = GameHolderBase<Game, Player, Statistics>.Instance.CurrentGameGuid };
             this.playerID = playerId;
             this.signal.ActionType = actionType;
@@ -39,12 +45,26 @@
 
             try
             {
-                if (!GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().IsLocal)
+                bool isLocal = GameHolderBase<Game, Player, Statistics>.Instance.GetCurrentGameData().IsLocal;
+                if (!isLocal)
                 {
                     MessageManager.GameHub.RequestAdditionalAction(this.signal)
                         .Done(
                             s =>
                                 {
+                                    try
+                                    {
+                                        if (this.showOnlyWhenAccepted)
+                                        {
+                                            MessageManager.Instance.DisplayAdditionalAction(this.playerID, this.signal.ActionType, false);
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        deferred.Reject(ex);
+                                        return;
+                                    }
+
                                     deferred.Resolve();
                                 })
                         .Fail(s =>
@@ -57,9 +77,12 @@
                     deferred.Resolve();
                 }
 
-                // Runs without waiting for the hub's reply and in local games too, so the action
-                // appears on screen whether or not the server accepts it.
-                MessageManager.Instance.DisplayAdditionalAction(this.playerID, this.signal.ActionType, false);
+                // Runs without waiting for the hub's reply and in local games too, so by default the
+                // action appears on screen whether or not the server accepts it.
+                if (isLocal || !this.showOnlyWhenAccepted)
+                {
+                    MessageManager.Instance.DisplayAdditionalAction(this.playerID, this.signal.ActionType, false);
+                }
             }
             catch (Exception ex)
             {
